The report step lets a user choose the report file, the output format and the output folder, but not what the produced file is called. The settings cannot say how to tell one run's report from the next in the same folder. Users should be able to enter a file name, optionally with {report}, {date} and {time} in it, defaulting to the report's own name. Blank input should restore that default, and unusable names should be refused on entry. The settings should give the complete output path for a given moment and file extension. Copying to another ReportSettings should carry the name; the folder stays uncopied.

The header comment describes what these settings hold today: the report file, the output format and the output folder. That is enough to say which report to run and where the result goes, but not what the resulting file is called. Whatever writes the report probably has to settle the name on its own, without the user having a say in the report step.

This matters most when the same step runs repeatedly into one folder. The default folder is ".", and nothing in the settings can express "one file per run" or "one file per day". The missing piece belongs in ReportSettings because the other two ingredients of the path, the report file and the folder, already live here.

I want two things: a property the user can edit, OutputFileName, and a method, GetOutputFilePath, that turns the settings into a path. A property alone would push the interpretation of the placeholders onto every caller, and two callers could then format the date differently. With the method next to the property, the rules for accepting a name and the rules for expanding it sit in the same class.

A simpler alternative is a boolean such as "append timestamp". It would cover the repeated run, but it fixes the order and the separators, and it gives no way to choose a different base name. A pattern with three placeholders is only slightly more code and covers both needs. I stop at {report}, {date} and {time}, because these are values I can obtain from ReportFile and from a DateTime passed in by the caller.

The default pattern is "{report}", held in a constant that both the field and the DefaultValue attribute use, as the class already does for the folder. A property grid then treats an untouched name as default. If the settings are saved by a serializer that honours DefaultValue, which is probably the case but has to be checked, untouched steps also keep their present saved form. Steps saved earlier simply start with the default name.

Take a step with ReportFile "Batch.rpt" and OutputPath "C:\Reports", run on 5 March 2024 at 14:07:09. Under the present code the settings yield those two strings and the format, and no file name at all. With the new code and the default name, GetOutputFilePath called with that moment and "pdf" returns "C:\Reports\Batch.pdf". With "{report}_{date}_{time}" it returns "C:\Reports\Batch_20240305_140709.pdf". The date and time use the invariant culture, so a regional calendar does not change the digits, and names sort in chronological order.

The expansion has to be a single pass. Chained string.Replace calls would look at text that an earlier call has just inserted, so a report file called "{date}.rpt" would have its own name expanded by mistake. A Regex with an evaluator replaces each placeholder in the pattern exactly once and never looks at the inserted value again. The same Regex serves the validation, so both sides agree on what counts as a placeholder.

Validation belongs in the setter, because that is the moment when the user can still correct the entry. I remove the known placeholders and inspect what is left. Any character from Path.GetInvalidFileNameChars is refused, which on Windows includes both slashes, so the folder remains the business of OutputPath. Any remaining brace is refused too: "{report}_{dat}" leaves "_{dat}" and raises an ArgumentException instead of producing a file with a literal "{dat}" in its name. The cost is that braces cannot be used as ordinary characters, which I accept. Placeholders are case-sensitive, so "{Date}" is refused as well, with a message that lists the valid spellings.

Clearing the field needs a sensible meaning. A null, empty or blank value goes back to "{report}", since a report without a name is never wanted and restoring the default is what clearing a setting suggests. Surrounding spaces are trimmed before the check, so " Batch " is stored as "Batch".

The extension comes from the caller. Deriving it from ReportFormat looks tempting, but the only format value I can rely on here is PortableDocument, and a mapping that guesses at the others would be wrong sooner or later. The code that writes the file probably knows the right extension already. Both "pdf" and ".pdf" work, because leading dots are trimmed, and an extension with nothing left after that is an ArgumentException. I append the extension instead of calling Path.ChangeExtension, because that method would turn the name "Batch v1.2" into "Batch v1.pdf".

Two further edge cases appear when the path is built. If ReportFile is empty and the pattern is just "{report}", the name expands to nothing, and I raise an InvalidOperationException instead of returning a path that ends in a bare ".pdf". An empty OutputPath falls back to the default ".", which is the folder a new instance starts with. The result is relative whenever the folder is relative, and I leave it that way, since resolving it would bake in the current working directory. The time has a resolution of one second, so two runs within the same second still get the same name.

Copying needs a deliberate decision. The comment in CopySettingsFrom says that only ReportFile and ReportFormat are copied and that OutputPath keeps its value. The new name describes the output in the same way the format does, so it should travel between two ReportSettings; otherwise a copied step would silently fall back to "{report}". OutputPath stays uncopied, because that is existing behaviour callers may depend on. GenerateReportState supplies a ReportKey and a format only as far as this class uses it, so copying from a state leaves the name alone. The comment has to say all this, and so does the header.

Existing callers are unaffected at compile time, as every present member keeps its name and type. GenerateReportStateShape exposes its settings by casting to ReportSettings, so the new property is reachable there without further work. Two things outside this class need checking. The property's display text probably comes from a localized resource, which may need an entry. The code that writes the report also has to call GetOutputFilePath before the chosen name has any effect on disk.

Tests should pin the two example paths above, using a fixed DateTime so that nothing depends on the clock. They should also cover "Batch v1.2" keeping its dot, "{report}_{dat}" and "a/b" being refused with the old value left in place, and blank input restoring "{report}". One more test should copy between two ReportSettings and assert that OutputFileName arrives while OutputPath does not change.

@@ -1,15 +1,21 @@
 /*
- * Holds the report file, output format and output folder that the report step exposes for editing,
- * and copies the report file and format between these settings and either another ReportSettings
- * or a GenerateReportState. The design-time attributes supply a file editor for ReportFile, a
+ * Holds the report file, output format, output folder and output file name that the report step
+ * exposes for editing, and builds the path of the output file from them. Copies the report file and
+ * format between these settings and either another ReportSettings or a GenerateReportState; the
+ * output file name is copied between two ReportSettings only.
+ * The design-time attributes supply a file editor for ReportFile, a
  * folder editor for OutputPath, a shared localized category and the default values. Copying in
  * either direction goes through CopySettingsFrom whenever the other side is an ISettingsObject, so
  * the copy rules live in one place.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Tormera.Common;
 using Tormera.Common.Gui;
@@ -37,6 +43,19 @@
         /// </summary>
         private ReportOutputFormat _format = ReportOutputFormat.PortableDocument;
         private const string DefaultOutputPath = ".";
+        /// <summary>
+        /// The placeholders that OutputFileName may contain. PlaceholderPattern must match exactly
+        /// these.
+        /// </summary>
+        private const string ReportPlaceholder = "{report}";
+        private const string DatePlaceholder = "{date}";
+        private const string TimePlaceholder = "{time}";
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(report|date|time)\}");
+        /// <summary>
+        /// By default the output file is named after the report file.
+        /// </summary>
+        private const string DefaultOutputFileName = ReportPlaceholder;
+        private string _outputFileName = DefaultOutputFileName;
 
         /// <summary>
         ///  Gets or sets the path
@@ -72,6 +91,30 @@
         {
             get { return _outputPath; }
             set { _outputPath = value; }
+        }
+
+        /// <summary>
+        ///  Gets or sets the name of the output file, without folder and extension. It may contain
+        ///  the placeholders {report}, {date} and {time}. A blank value restores the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">the value cannot be used as a file name</exception>
+        [LocalizedCategory(typeof(ReportSettings), "ReportFileCategory")]
+        [DefaultValue(DefaultOutputFileName)]
+        public string OutputFileName
+        {
+            get { return _outputFileName; }
+            set
+            {
+                var name = (value ?? string.Empty).Trim();
+
+                if (name.Length == 0)
+                {
+                    name = DefaultOutputFileName;
+                }
+
+                CheckOutputFileName(name);
+                _outputFileName = name;
+            }
         }
 
         /// <summary>
@@ -81,8 +124,8 @@
         /// <returns>true if copied</returns>
         public bool CopySettingsFrom(object source)
         {
-            // Only ReportFile and ReportFormat are copied; OutputPath keeps its current value in
-            // both branches.
+            // ReportFile and ReportFormat are copied in both branches, OutputFileName only from
+            // another ReportSettings. OutputPath keeps its current value in both branches.
             var retVal = false;
             var settings = source as ReportSettings;
 
@@ -106,6 +149,7 @@
 
             ReportFile = settings.ReportFile;
             ReportFormat = settings.ReportFormat;
+            OutputFileName = settings.OutputFileName;
             retVal = true;
 
             return retVal;
@@ -145,5 +189,66 @@
 
             return retVal;
         }
+
+        /// <summary>
+        ///  Builds the path of the output file from OutputPath and OutputFileName
+        /// </summary>
+        /// <param name="created">the moment that the date and time placeholders stand for</param>
+        /// <param name="extension">the file extension, with or without the leading dot</param>
+        /// <returns>the path, which is relative if OutputPath is relative</returns>
+        public string GetOutputFilePath(DateTime created, string extension)
+        {
+            var suffix = (extension ?? string.Empty).TrimStart('.');
+
+            if (suffix.Length == 0)
+            {
+                throw new ArgumentException("A file extension is required.", "extension");
+            }
+
+            // All placeholders are replaced in one pass, so braces in the report's own name are
+            // never taken for a placeholder.
+            var fileName = PlaceholderPattern.Replace(OutputFileName, match =>
+            {
+                switch (match.Value)
+                {
+                    case DatePlaceholder:
+                        return created.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    case TimePlaceholder:
+                        return created.ToString("HHmmss", CultureInfo.InvariantCulture);
+                    default:
+                        return Path.GetFileNameWithoutExtension(ReportFile);
+                }
+            });
+
+            if (fileName.Length == 0)
+            {
+                throw new InvalidOperationException("The output file name is empty because no report file is set.");
+            }
+
+            // The extension is appended, not changed, so a dot within the name is kept.
+            var folder = string.IsNullOrEmpty(OutputPath) ? DefaultOutputPath : OutputPath;
+            return Path.Combine(folder, fileName + "." + suffix);
+        }
+
+        /// <summary>
+        ///  Throws an ArgumentException if the name holds anything but known placeholders and
+        ///  characters that are allowed in a file name
+        /// </summary>
+        /// <param name="name">the output file name to check</param>
+        private static void CheckOutputFileName(string name)
+        {
+            var literal = PlaceholderPattern.Replace(name, string.Empty);
+
+            if (literal.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                throw new ArgumentException("The output file name may only contain the placeholders " +
+                    ReportPlaceholder + ", " + DatePlaceholder + " and " + TimePlaceholder + ".");
+            }
+
+            if (literal.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The output file name contains characters that are not allowed in a file name.");
+            }
+        }
     }
 }
